Edition query screens that export plain text get little help from the base form. It can rerun the query, ask for a file name, read the export layout and report the result, but it cannot write the table in that layout. Each screen has to write its own title row, separator and fixed-width handling, and its own sequence of requery, cancel check, write and report.

The base form should be able to write the shown query result as a text file that follows the configured export layout. It should also offer the whole export flow in one call. Screens would then behave the same way and need less duplicated code.

The base form already has every piece that a text export button needs except the writer itself. `RequeryData` reruns the query and returns the grid's `DataTable`, or null after warning that there is no data. `AskExportFileName` returns the chosen path, or an empty string on cancel. `ExportHasTitle` tells whether a title row is wanted. `ExportSeparator` returns the configured separator, or an empty string for the fixed-length setting. `ShowExportResult` turns a bool into the success or failure message. Turning a `DataTable` into lines on disk is left entirely to the subclass.

I know the program has one edition screen with a text export dropdown that ends in `ShowExportResult(isOK)`. That screen therefore writes its own file and computes its own success flag. The Excel screens hand the work to a file-operation control. Any later edition that wants plain text would repeat the same loop: header line if the title flag is set, values joined by the separator, padding when the separator is empty. Each copy can get the fixed-width case or null cells slightly differently. The comment on `ExportSeparator` already says callers are expected to test for empty and write fixed-width output themselves. That is exactly the kind of rule that belongs in one place.

I add two protected members to the base form. The first writes a `DataTable` to a file in the export layout and returns whether the write succeeded, so its result can go straight into `ShowExportResult`. The second runs the full flow: requery, stop if null, ask for a file, stop on the empty string, write, report. I keep the existing helpers as they are, because the Excel screens and the database-save screen use them individually. The new members only build on top of them, so every existing call compiles and behaves as today.

The writer reads `ExportSeparator` and `ExportHasTitle` once at the start. An empty separator selects fixed-width mode. There the widths have to be known before the first line is written, so the table is measured in a first pass and written in a second. Each column's width is the largest length among its values, and among its title too when a title row is written. Without that, a long header in fixed mode would overflow its column. In separator mode no measuring is done, and each line is simply the cell texts joined with the separator.

Fixed-length files are normally aligned by bytes in the file's encoding, not by .NET characters. A Chinese value takes two bytes per character in the usual two-byte code pages, so padding by `string.Length` would shift every following column. I therefore measure with `GetByteCount` of the encoding that the writer also uses, and pad with spaces up to that byte width. The encoding lives in a protected field that defaults to `Encoding.Default`, the machine's ANSI code page. An edition whose receiving system expects something else can assign another encoding in its constructor. I prefer this to hard-coding one encoding, because the base form has no setting that says which encoding the target expects.

For the title row I use each column's `Caption`, which falls back to `ColumnName` when no caption is set. The grid's header texts might differ from both. Reading them would tie the writer to the grid's column configuration instead of to the table it is given, so I keep the writer working from the `DataTable` alone. That also lets a subclass pass a table it has filtered or reshaped.

Null cells become empty strings. `DBNull.ToString()` already gives an empty string, but testing `IsNull` keeps the intent explicit. Rows in the `Deleted` state are skipped in both passes, because reading their current values throws. A table fresh from a query will probably have none, but a subclass might delete rows before exporting. Values are written as-is, with no quoting. The export layout settings read here only cover the title and the separator, and a receiving program that expects the plain layout would probably not strip quotes. A value that contains the separator or a line break will therefore still break its record. A test should document that rather than hide it.

Write failures are caught as `IOException`, which covers a missing directory, a too-long path and a file locked by another program, and as `UnauthorizedAccessException` for a read-only file or folder. Both return false, so the caller shows the existing failure message instead of an unhandled exception. I do not catch everything, because a programming error in a subclass's table should still surface. The `using` block guarantees that the file is closed even when a write fails partway.

The one-call flow relies on two contracts that the existing comments state: `RequeryData` has already warned when it returns null, and `AskExportFileName` returns an empty string on cancel. In both cases the flow returns quietly, without a second message. It also inherits the known limitation of `RequeryData`: if the query button is disabled or hidden, the old grid contents are exported. I leave that alone, because it is a separate matter from writing text.

As an example, take a table with columns Code and Name and two rows, ("A1", "螺丝") and ("B22", null), with the title row enabled. Today the base form produces nothing for it; the subclass has to. With the new writer, if the separator setting resolves to a comma, the file has three lines: "Code,Name", "A1,螺丝" and "B22,". In fixed mode under a two-byte Chinese code page, the Code column measures to 4 bytes (from the title) and the Name column also to 4 (the title, and the two Chinese characters at two bytes each). The lines are "CodeName", "A1  螺丝" and "B22     ". The last one is B22, one space to fill Code, then four spaces for the empty Name. Every line is 8 bytes long, which is the property a fixed-length reader relies on.

Besides the new members I need `System.IO` for `StreamWriter` and the exceptions, and `System.Text` for `Encoding` and `StringBuilder`. The file header and the class summary should mention the new text-writing ability. The comment on `ExportSeparator` should say that the base writer now acts on the empty value as well, so it no longer implies that only callers do. The private helpers that turn a row or the column captions into string arrays, measure widths and join a line are kept private. They are details of the writer and give subclasses nothing to rely on.

A test should write a small table in each mode and compare the file bytes exactly. It should cover: a title row on and off; a null cell; a deleted row that must not appear; a multi-byte value in fixed mode, checking that every line has the same byte count; and an unwritable path, checking that false comes back instead of an exception. The flow should be checked for a cancelled dialog, which must write no file and show no message.

No existing member changes its signature or behaviour, so the current edition screens stay exactly as they are. They can move to the shared writer later if their own format matches the configured layout.

@@ -3,12 +3,16 @@
  * its own toolbar items and passes them to AddToolItem, which takes their captions from the
  * subclass's resources and places them right after the export button. The other helpers support a
  * button handler: it can rerun the query and read the grid's table, ask for a file name, read the
- * export layout, and report the result. Every lookup finds a base control by its name
+ * export layout, and report the result. For plain text exports the form can also write the table
+ * in that layout (title row, separator or fixed width) and run the whole requery-choose-write-report
+ * flow in one call. Every lookup finds a base control by its name
  * ("toolStrip1", "dgvData", "tsBtnQuery", "tsbtnExport"), so the base form must keep those names.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Boundary.BRATANIA;
@@ -20,7 +24,8 @@
     /// <summary>
     /// 版本数据查询画面的基类：通用数据查询（frmQuery）的画面和功能不变，
     /// 另在工具栏的“导出”后面加上本版本自己的按钮（由子类创建，标题取自子类的资源），
-    /// 这些按钮按画面上的条件重新查询，再用本版本的控制类处理查询结果。
+    /// 这些按钮按画面上的条件重新查询，再用本版本的控制类处理查询结果；
+    /// 也可以按导出设置（标题行、分隔符或定长）把查询结果写成文本文件。
     /// </summary>
     public class frmEditionQuery : frmQuery
     {
@@ -28,6 +33,11 @@
         /// 读取导出格式（FileFormat 的 EXPORTOUT 设置）
         /// </summary>
         protected ClsFileFormatControl objEditionFormatControl = new ClsFileFormatControl();
+
+        /// <summary>
+        /// 文本导出使用的编码；定长时按此编码的字节数对齐
+        /// </summary>
+        protected Encoding encEditionExport = Encoding.Default;
 
         /// <summary>
         /// 在工具栏“导出”按钮后面加入本版本的按钮；按钮及其下拉项的标题取自子类的资源（名称.Text）
@@ -86,6 +96,26 @@
         }
 
         /// <summary>
+        /// 按画面上的条件重新查询，选择文件后按导出设置写成文本文件，并显示结果；
+        /// 没有数据或取消选择时不写文件
+        /// </summary>
+        protected void ExportShownDataAsText(string filter)
+        {
+            // RequeryData has already shown the no-data warning when it returns null.
+            DataTable dtExport = RequeryData();
+            if (dtExport == null)
+            {
+                return;
+            }
+            string fileName = AskExportFileName(filter);
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+            ShowExportResult(WriteExportText(fileName, dtExport));
+        }
+
+        /// <summary>
         /// 选择导出文件；取消时返回空字符串
         /// </summary>
         protected string AskExportFileName(string filter)
@@ -124,8 +154,8 @@
             get
             {
                 string fileSeparator = objEditionFormatControl.getFileFormatValue(ClsFileFormatControl.FILEEXPORT + "OUT", ClsFileFormatControl.SEPARATER);
-                // The fixed-length setting yields an empty separator, so callers can test for
-                // empty to write fixed-width output.
+                // The fixed-length setting yields an empty separator; WriteExportText and other
+                // callers test for empty to write fixed-width output.
                 if (fileSeparator.Equals(ClsFileFormatControl.SEPARATERFASTENLEN))
                 {
                     return string.Empty;
@@ -135,6 +165,35 @@
         }
 
         /// <summary>
+        /// 定长导出时各列的宽度（字节数）：取标题和各行中最长的值
+        /// </summary>
+        private int[] GetFixedWidths(DataTable dtExport, bool hasTitle)
+        {
+            int[] widths = new int[dtExport.Columns.Count];
+            if (hasTitle)
+            {
+                MeasureWidths(widths, GetTitleTexts(dtExport));
+            }
+            foreach (DataRow row in dtExport.Rows)
+            {
+                // Deleted rows cannot be read and are not exported.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    MeasureWidths(widths, GetCellTexts(row));
+                }
+            }
+            return widths;
+        }
+
+        private void MeasureWidths(int[] widths, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                widths[i] = Math.Max(widths[i], encEditionExport.GetByteCount(texts[i]));
+            }
+        }
+
+        /// <summary>
         /// 显示导出结果
         /// </summary>
         protected void ShowExportResult(bool isOK)
@@ -147,6 +206,83 @@
             {
                 ClsFormInfo.ShowError(this, CommResource.rsExportFail);
             }
+        }
+
+        /// <summary>
+        /// 按导出设置（标题行、分隔符或定长）把表写成文本文件；写入失败时返回 false
+        /// </summary>
+        protected bool WriteExportText(string fileName, DataTable dtExport)
+        {
+            string separator = ExportSeparator;
+            bool hasTitle = ExportHasTitle;
+            // An empty separator means fixed width; the widths must be known before writing.
+            int[] widths = null;
+            if (separator.Length == 0)
+            {
+                widths = GetFixedWidths(dtExport, hasTitle);
+            }
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, encEditionExport))
+                {
+                    if (hasTitle)
+                    {
+                        writer.WriteLine(JoinExportLine(GetTitleTexts(dtExport), separator, widths));
+                    }
+                    foreach (DataRow row in dtExport.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            writer.WriteLine(JoinExportLine(GetCellTexts(row), separator, widths));
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string[] GetTitleTexts(DataTable dtExport)
+        {
+            string[] texts = new string[dtExport.Columns.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = dtExport.Columns[i].Caption;
+            }
+            return texts;
+        }
+
+        private static string[] GetCellTexts(DataRow row)
+        {
+            string[] texts = new string[row.Table.Columns.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = row.IsNull(i) ? string.Empty : row[i].ToString();
+            }
+            return texts;
+        }
+
+        private string JoinExportLine(string[] texts, string separator, int[] widths)
+        {
+            if (widths == null)
+            {
+                return string.Join(separator, texts);
+            }
+            // Fixed width: pad each value with spaces up to its column's byte width.
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                line.Append(texts[i]);
+                line.Append(' ', widths[i] - encEditionExport.GetByteCount(texts[i]));
+            }
+            return line.ToString();
         }
     }
 }
